When a query for a window's bounds, title or parent fails, the caller cannot find out why. The system error code is never kept, so Marshal.GetLastWin32Error reports whatever an earlier call left there. For title and parent it is worse, because a zero result is also the normal answer for an untitled window or one without a parent. After each of these three queries the error code should belong to that query, so a vanished window can be told from an ordinary empty answer. Signatures and return values must stay the same.

The declarations for GetWindowRect, GetWindowText and GetParent import the user32 functions with only a CharSet. None asks the marshaller to save the thread's last error after the native call. Windows does set an error code when one of them is given a bad handle, but the runtime may make native calls of its own before managed code gets to look. Marshal.GetLastWin32Error returns only what the runtime saved, so after these calls it still holds the result of some earlier, unrelated import that did save its code.

This matters most for the title and the parent. GetWindowRect at least returns false on failure, so only the reason is lost. GetWindowText returns 0 both for a window with no title and for a handle that is no longer valid, and GetParent returns IntPtr.Zero both for a top-level window without an owner and for a dead handle. A window found with WindowFromPoint may belong to another process and can close before the next question is asked, so the dead handle is an ordinary case here.

Setting SetLastError = true on all three is the core of the remedy, and for GetWindowRect it is enough, since false already marks the failure. For the other two it is not enough on its own: a successful native call that returns zero need not reset the error code, so a leftover value could be saved and read as a failure. The code has to be cleared just before the call. I could leave that to each caller, but it is easily forgotten, so GetWindowText and GetParent become small managed methods that clear the code and then call a private import bound to the same native name through EntryPoint. Throwing an exception on failure would also remove the ambiguity, but it would force new handling on code that today simply gets a zero.

Take GetWindowText with IntPtr.Zero as the handle, after some other import has saved code 5. Today it returns 0 and Marshal.GetLastWin32Error still says 5. With the new lines it returns 0 and the code is 1400, the invalid window handle error. For a live window with an empty title, today's answer is again 0 with the stale 5; afterwards it is 0 with code 0, which reads as "no title". GetParent behaves the same way, with IntPtr.Zero in place of 0.

The public names, parameter types and return types stay as they are, so existing calls compile and get the same values. OfficeApp calls GetProfileString, whose import is not touched. The one difference a caller can observe is the saved error code after these three queries, and code that reads it must do so straight afterwards, before another import overwrites it. One limit remains: the first call to a private import also binds it, between the clearing and the native call, and that could in principle disturb the code. I accept that, as it cannot affect the returned value. The header comment should mention where the reason for a failure is found.

A test should pin down that all three queries, given IntPtr.Zero, report failure with code 1400. It should also create an untitled top-level window without an owner, leave a nonzero error behind first, and check that the title and parent queries return zero with code 0. A window with a known title should still give its text and length.

@@ -1,6 +1,7 @@
 /*
  * Native Windows calls declared for managed use. They read a profile string and find the window
- * under a screen point. Each window can then be asked for its bounds, title and parent.
+ * under a screen point. Each window can then be asked for its bounds, title and parent. When one
+ * of these three queries fails, Marshal.GetLastWin32Error gives the reason.
  */
 using System;
 using System.Text;
@@ -42,17 +43,43 @@
             [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder pReturnStr,
             uint nSize);
 
+        /// <summary>
+        /// Clears a leftover error code before a call whose zero result may also mean success.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(uint dwErrCode);
+
         [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern IntPtr WindowFromPoint(POINT pt);
 
-        [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT rc);
 
-        [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-        public static extern int GetWindowText(IntPtr hWnd,
+        /// <summary>
+        /// Returns the count of characters copied. Zero is a failure only when
+        /// Marshal.GetLastWin32Error is not zero; otherwise the window has no title.
+        /// </summary>
+        public static int GetWindowText(IntPtr hWnd, System.Text.StringBuilder pReturnStr, int nMax)
+        {
+            SetLastError(0);
+            return GetWindowTextNative(hWnd, pReturnStr, nMax);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowText", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+        private static extern int GetWindowTextNative(IntPtr hWnd,
             [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder pReturnStr, int nMax);
 
-        [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-        public static extern IntPtr GetParent(IntPtr hWnd);
+        /// <summary>
+        /// IntPtr.Zero is a failure only when Marshal.GetLastWin32Error is not zero; otherwise
+        /// the window has neither parent nor owner.
+        /// </summary>
+        public static IntPtr GetParent(IntPtr hWnd)
+        {
+            SetLastError(0);
+            return GetParentNative(hWnd);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetParent", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr GetParentNative(IntPtr hWnd);
     }
 }
